The error display control only ever pops up a modal message box. Once the user presses OK, the errors are gone from the form. The "reset" mode and the clear methods look meaningful but do nothing: clearing is an empty method, and the private clear helper ignores the flag it is given. The control should keep the errors it has shown visible on the form itself. Reset mode should decide whether a new batch replaces the earlier errors or is added after them, and an explicit clear should empty the display. The message box should keep its current text.

Today the control is a UserControl with nothing on it. displayErrors joins the list with errorSeparator inside setErrors and passes the result to MessageBox.Show under the title Error. There is also a reset concept: a readonly resetErrorDisplay flag, a clearErrors(bool) helper and a public clearErrors(). None of it has any effect. The public clearErrors() has an empty body, so there is nothing to clear. The private helper tests the field resetErrorDisplay instead of its resetErrors parameter, so the explicit displayErrors(errors, resetDisplay) overload cannot override the mode chosen at construction. The control reserves space on two forms and shows nothing in it.

The need is clear from the shape of the class. The reset flag and the clear methods only make sense if the control holds state that can be reset. So I give it that state: a list of the errors shown since the last reset, and a Label docked to fill the control that shows that list joined with the same separator. With reset on, each displayErrors call clears first, so the label shows only the new batch. With reset off, new errors are added after the old ones until someone calls clearErrors().

I keep the message box exactly as it is, with the same text, title and button. It reports only the errors passed to the current call, not the accumulated list. Callers on the existing forms rely on the modal prompt, and changing its text would be a surprise. The persistent label is the new part.

I considered replacing the message box with the label. That would change what every caller gets today, and the task does not ask for it. I also considered building the label text by hand in setErrors alongside the existing StringBuilder loop. Moving the loop into a private joinErrors(IEnumerable<string>) helper is cleaner, and it is used twice: once for the accumulated list and once for the current batch. The first-item logic and its comment about "A, B, C" stay inside that helper unchanged.

clearErrors(bool) now tests resetErrors instead of the field. The one-argument displayErrors passes resetErrorDisplay, so its behaviour is the same as before. The two-argument overload now actually honours its argument. clearErrors() empties the list and sets the label text to string.Empty. With that fixed, the old empty-list branch in displayErrors, which called clearErrors() a second time when resetDisplay was set, is redundant. I reduce displayErrors to a clear followed by setErrors when the list is non-empty. An empty list with a reset still clears the label and still shows no message box.

The parameterless constructor is what the designer code on ChartOfAccountsForm calls. It becomes a chain to the two-argument constructor with DEFAULT_SEPARATOR and RESET_ERROR_DEFAULT_MODE. That is the same ", " separator and reset off as today, and the label setup now lives in one place. The label is created in a field initializer and configured in the constructor: Dock fill, AutoSize off, red text. The red needs System.Drawing, so I add that using. A WinForms project already references that assembly. setErrors updates the label before calling MessageBox.Show, so the label is already filled in while the modal box blocks. I also expose the accumulated errors as a read-only DisplayedErrors property, returning displayedErrors.AsReadOnly(). Forms can inspect what is showing without being able to change the list behind the label. The file's header comment describes only the message box, so I rewrite it to cover the label and the two modes.

Take a control built with the default constructor, reset off. Today, displayErrors(["A", "B"]) shows a box reading "A, B", then displayErrors(["C"]) shows "C", and afterwards nothing of either remains. With the new code the boxes read the same, "A, B" and then "C". The label reads "A, B" after the first call and "A, B, C" after the second. If the form then calls displayErrors(["D"], true), today's code still clears nothing. Now the label reads "D" and the box reads "D".

A null element in the list is appended as nothing by StringBuilder, the same as before, and List.AddRange accepts it. A null list still throws on errors.Count as it does now, and I leave that alone. The separator rules from the constructor are untouched: a null separator still keeps the default.

Tests should pin down several things. Accumulation with reset off must give "A, B, C" on the label while each box shows only its own batch. Reset on must replace the earlier errors. The two-argument overload must follow its argument rather than the constructor flag. An empty list with a reset must clear the label and show no box. clearErrors() must empty both DisplayedErrors and the label. A custom separator such as "; " must apply to both the label and the box.

@@ -1,10 +1,14 @@
 /*
  * A Windows Forms user control that reports errors by joining a list of messages into one string
- * and showing it in a modal message box titled Error. The separator and the reset mode are fixed
- * when the control is built. The parameterless constructor keeps the default separator of a comma
- * and a space, with reset mode off. An empty list shows no message box.
+ * and showing it in a modal message box titled Error. The errors shown since the last reset also
+ * stay visible in a label that fills the control: with reset mode on, each call replaces them;
+ * with it off, new errors are added after the earlier ones until clearErrors is called. The
+ * separator and the reset mode are fixed when the control is built. The parameterless constructor
+ * keeps the default separator of a comma and a space, with reset mode off. An empty list shows no
+ * message box, though a reset still clears the label.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -18,10 +22,16 @@
 
         private readonly bool resetErrorDisplay;
         private readonly string errorSeparator = DEFAULT_SEPARATOR;
+        private readonly List<string> displayedErrors = new List<string>();
+        private readonly Label errorLabel = new Label();
 
-        public MessageDisplayControl() { }
+        public MessageDisplayControl() : this(DEFAULT_SEPARATOR, RESET_ERROR_DEFAULT_MODE) { }
         public MessageDisplayControl(string messageSeparator, bool resetErrorMode)
         {
+            this.errorLabel.Dock = DockStyle.Fill;
+            this.errorLabel.AutoSize = false;
+            this.errorLabel.ForeColor = Color.Red;
+            this.Controls.Add(this.errorLabel);
             this.resetErrorDisplay = resetErrorMode;
             // A null separator keeps the default instead of replacing it.
             if (messageSeparator != null)
@@ -32,6 +42,8 @@
 
         public bool ResetErrorDisplay { get { return resetErrorDisplay; } }
         public string ErrorSeparator { get { return errorSeparator; } }
+        // The errors shown on the label since the last reset, in the order they were displayed.
+        public IList<string> DisplayedErrors { get { return displayedErrors.AsReadOnly(); } }
 
         public void displayErrors(IList<string> errors)
         {
@@ -41,16 +53,20 @@
 
         public void displayErrors(IList<string> errors, bool resetDisplay)
         {
+            // A reset clears the label even when the new list is empty.
             clearErrors(resetDisplay);
-            if (errors.Count == 0)
-            {
-                if (resetDisplay)
-                    clearErrors();
-            }
-            else
+            if (errors.Count > 0)
                 setErrors(errors);
         }
         private void setErrors(IList<string> errors)
+        {
+            displayedErrors.AddRange(errors);
+            errorLabel.Text = joinErrors(displayedErrors);
+            // Show blocks until the user presses OK and reports only the errors of this call.
+            MessageBox.Show(joinErrors(errors), "Error", MessageBoxButtons.OK);
+        }
+
+        private string joinErrors(IEnumerable<string> errors)
         {
             StringBuilder errorStringBuilder = new StringBuilder();
             // Stays true until the first item is appended, so the separator goes before every item
@@ -65,19 +81,20 @@
                 errorStringBuilder.Append(errorItem);
                 isFirstChar = false;
             }
-            // Show blocks until the user presses OK.
-            MessageBox.Show(errorStringBuilder.ToString(), "Error", MessageBoxButtons.OK);
+            return errorStringBuilder.ToString();
         }
 
         private void clearErrors(bool resetErrors)
         {
-            if (resetErrorDisplay)
+            if (resetErrors)
             {
                 clearErrors();
             }
         }
         public void clearErrors()
         {
+            displayedErrors.Clear();
+            errorLabel.Text = string.Empty;
         }
     }
 }
